An inconsistency whose location has no translated text ends up with `FoundIn` set to null, so the user is not told where it was found. Two such inconsistencies with different locations also count as the same place in `Equals`. In addition, the text is fixed when the object is filled, so it ignores a later change of UI language, and `Equals` then sees one location as two.

`FoundIn` should always name a reported location, falling back to the name Python reports, and should follow the current UI language. Equality should depend on the location itself, not its translation. Text assigned directly to `FoundIn` must keep working.

`InitFromPythonSource` asks the Python object for its location, puts "ucd" in front of the returned string and uses the result as a resource key. Only the looked-up text is stored, in `FoundIn`. The string that Python reported is dropped at that point. Every weakness here follows from that: the object remembers a translation of the location, but not the location.

The first consequence is lost information. `GetString` returns null for a key that has no entry, and the existing comment already says that `FoundIn` can be null for this reason. Suppose Python reports "Abc" and there is no "ucdAbc" resource. `FoundIn` is then null, although the object knew the answer a moment earlier. A new kind of location on the Python side is enough to cause this, and the reader of the inconsistency probably just sees an empty cell.

The second consequence is in `Equals`. Once the base comparison has matched, it compares the two `FoundIn` texts with `string.Compare` under the invariant culture. Take two inconsistencies that agree in the base comparison, one found in "Abc" and one in "Xyz", neither with a resource. Both texts are null, `string.Compare` of null with null gives 0, and the objects count as equal. The opposite error is possible too. If one object is filled under a German UI and another under an English UI from the same reported string, the two texts can differ and `Equals` returns false for one and the same location.

A smaller remedy would be to write the reported string into `FoundIn` whenever the lookup returns null. That cures the empty text and separates "Abc" from "Xyz", but equality would still rest on translated text, and the text would stay in the language that was active when the object was filled. I therefore keep the reported string itself in a private field, `foundInId`, and treat the text as something derived from it. `GetFoundInText` does the lookup with the same "ucd" prefix and returns the identifier when there is no entry.

`FoundIn` becomes a property with a body. Its getter resolves the text from `foundInId` on each read, and returns an assigned text only when there is no identifier. I prefer this to storing the identifier and its text side by side, because two stored values could drift apart. The cost is one resource lookup per read, which is small because `ResourceManager` keeps loaded resource sets in memory. The getter needs no Python call, so it is safe to read `FoundIn` without holding the GIL. The lookup still uses `GetString` without an explicit culture, so the current UI culture of the reading thread decides the language.

The setter stays internal and must still do what an assignment does today, since other code in the assembly may use it. It stores the text and clears the identifier, so the next read returns exactly what was assigned, including null. Without that clearing, an assignment on an object already filled from Python would have no visible effect. In the other direction, `InitFromPythonSource` clears any earlier assigned text when it takes over the new identifier, so filling an object again leaves nothing stale behind.

For equality I add `HasSameFoundIn`. When both objects have an identifier, it compares the identifiers ordinally, because they are keys and not prose. "Abc" against "Xyz" now gives false, and "Abc" against "Abc" gives true in any language. When at least one side has only an assigned text, it falls back to the present invariant comparison of `FoundIn`. One result changes as a consequence: two different identifiers that happen to share one translation used to match, and now they do not. That is intended, because they are different locations. An object of another type still keeps the base result.

A missing location needs its own decision. If Python hands over null or an empty string, the present code looks up the bare key "ucd", which probably has no entry, so `FoundIn` is null. I treat both values as no identifier, which leaves `FoundIn` null instead of turning it into an empty string. Two such objects still compare as equal in location, because the fallback compares null with null.

Callers compile as before. `DSInconsistencies` creates the object, calls `InitFromPythonSource` and reads `Description`, and neither the method signature nor the assignment of `Description` changes. What still has to be checked is whether some code treats a null `FoundIn` as a signal for an unknown location, because it would now receive the identifier. A grid that is already on screen also shows the new language only after it reads the property again, since no change notification is raised here.

Tests should pin down the fallback first: an identifier without a resource gives that identifier, and one with a resource gives its text. Next come two unknown identifiers that must differ, and the same identifier read before and after a change of `CurrentUICulture`, which must stay equal while the text follows the language. A last group should assign `FoundIn` directly after filling the object, expect the assigned text back, and compare two objects that have only assigned texts, where the result must match what it is today.

@@ -11,12 +11,34 @@
     /// </summary>
     public class DSGridObjectInconsistency : DSGridObject
     {
+        #region Private fields
+
+        // Prefix that turns the identifier of a location into its resource key.
+        private const string FoundInResourcePrefix = "ucd";
+
+        // Identifier of the location as the Python object reports it, null if there is none.
+        private string foundInId;
+
+        // Text assigned through FoundIn; used only while there is no identifier.
+        private string foundInText;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// In which ECU do the inconsistencys hit
+        /// In which ECU do the inconsistencys hit. The text follows the current UI language; a
+        /// location without a translation is given by its identifier.
         /// </summary>
-        public string FoundIn { get; internal set; }
+        public string FoundIn
+        {
+            get { return this.foundInId != null ? GetFoundInText(this.foundInId) : this.foundInText; }
+            internal set
+            {
+                this.foundInId = null;
+                this.foundInText = value;
+            }
+        }
 
         /// <summary>
         /// Error description of the inconsistency (e.g value out of range)
@@ -34,19 +56,19 @@
         /// <returns>true if equal, otherwise false</returns>
         public override bool Equals(DSGridObject other)
         {
-            // The base comparison decides first; the FoundIn check below can only turn a match
+            // The base comparison decides first; the location check below can only turn a match
             // into a mismatch.
             bool isEqual = base.Equals(other);
 
             if (isEqual)
             {
-                // The pattern tests for DSGridObjectInconsistency, so FoundIn is compared only when the
-                // other object is of that type; for any other type the base result stands.
+                // The pattern tests for DSGridObjectInconsistency, so the location is compared only when
+                // the other object is of that type; for any other type the base result stands.
                 if (
                         other is DSGridObjectInconsistency inconsistency
                     )
                 {
-                    isEqual = string.Compare(this.FoundIn, inconsistency.FoundIn, StringComparison.InvariantCulture) == 0;
+                    isEqual = this.HasSameFoundIn(inconsistency);
                 }
             }
 
@@ -71,10 +93,11 @@
                 this.BlockPath = inconsistency.GetBlockPath();
                 this.HierarchyPath = inconsistency.GetHierarchyName();
 
-                ResourceManager rm = Resources.ResourceManager;
-                // The Python value is turned into a resource key by prefixing "ucd"; a key with no
-                // entry in the resources gives null, so FoundIn can be null.
-                this.FoundIn = rm.GetString("ucd" + (string)inconsistency.GetFoundIn());
+                // Only the identifier is kept; FoundIn looks up its text whenever it is read. An empty
+                // identifier names no location, so FoundIn is null then.
+                string id = (string)inconsistency.GetFoundIn();
+                this.foundInId = string.IsNullOrEmpty(id) ? null : id;
+                this.foundInText = null;
 
                 this.Description = inconsistency.GetText();
             }
@@ -85,5 +108,29 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Gives the text for a location in the current UI language, or the identifier itself when the
+        // resources have no entry for it.
+        private static string GetFoundInText(string id)
+        {
+            ResourceManager rm = Resources.ResourceManager;
+            return rm.GetString(FoundInResourcePrefix + id) ?? id;
+        }
+
+        // Identifiers do not depend on the language, so they decide when both objects have one.
+        // Otherwise only the texts can be compared.
+        private bool HasSameFoundIn(DSGridObjectInconsistency other)
+        {
+            if (this.foundInId != null && other.foundInId != null)
+            {
+                return string.Equals(this.foundInId, other.foundInId, StringComparison.Ordinal);
+            }
+
+            return string.Compare(this.FoundIn, other.FoundIn, StringComparison.InvariantCulture) == 0;
+        }
+
+        #endregion
     }
 }
